The checks on the push request search and on UpdateEntity store their data once and read it once. The search check shows four requests being left out, but never that each would come back once its single obstacle is gone, so a search that drops them for the wrong reason still passes. The UpdateEntity check writes once, onto a freshly created row, so nothing shows that a later edit replaces values already stored. Please have both checks follow stored data as it changes, in both directions, and have every setup save confirmed. Existing expectations must stay.

The search check stores five requests and runs one search with `IsProcessed = false`, `CartValid = true`, `ProviderSelected = true` and a `MinCreateDate` of yesterday. It then asserts that only `kept.Id` comes back. That pins one inclusion and four exclusions, and the exclusions are the weak part. A missing row says that something removed it, not what removed it.

The two requests that hang on the other carts show this best. The request for `baseId + 1` is meant to drop out because its cart has `IsValid` false, and the one for `baseId + 2` because its provider has `Selected` false. If the search lost them for another cause, such as a link from product to cart that only works for the first cart, the result would still be the single id the assertion wants.

The `UpdateEntity` check has a similar gap. It creates the creds row, edits the view model to `new-key` and `IsValid = true`, saves, and reads back through a second manager. The row starts out as whatever `Create` gives it, so the check only sees a first fill. It never sees a stored value being replaced, and it never sees `IsValid` go from true to false.

Both gaps have the same shape: the data is written, read once, and left alone. The natural remedy is to keep going after the first read by changing one stored value, saving, and reading again through a fresh manager. Each step then has one cause and one expected effect, which is what tells a correct filter from an accidental one.

For the search I considered varying the DTO instead, for example by asking for `CartValid = false`. I prefer not to, because these lines do not settle whether false means "only invalid carts" or "do not filter". Changing the rows while the DTO stays fixed relies only on the meaning the check already uses, so I assume nothing new about the service.

To change the rows I need handles on them. `carts` already holds the creds, but the provider is a local inside `Cart` and is lost when that function returns. A `providers` list filled in the same order gives `providers[2]` as the provider of the third cart. The four excluded requests get names too, where today their return values are discarded.

I name the processed request `finished` rather than `processed`, because `Request` already has a parameter called `processed`. Older language versions reject a local function parameter that repeats the name of a local in the enclosing method. The other names, `tooOld`, `onInvalidCart` and `onUnselectedProvider`, say which obstacle each request carries.

The steps run in a fixed order. Moving `tooOld` to today should give two matches, clearing `IsProcessed` on `finished` three, validating `carts[1]` four, and selecting `providers[2]` all five. Then I go back the other way. Marking `kept` as processed leaves four, invalidating `carts[0]` also removes `tooOld` and `finished` and leaves two, and deselecting `providers[2]` leaves only `onInvalidCart`.

As an example, take a search that only ever resolves the first cart. Under the present lines it returns `kept` alone, the assertion compares one id with one id, and the check passes. Under the new lines it gets through the first three comparisons, since those rows all belong to product `baseId`. It fails when `carts[1].IsValid` becomes true, because four ids are expected and three come back.

With several matches, order starts to matter in the comparison. The present assertion compares one id and has no opinion on order, and I do not want to introduce one by accident. Sorting both id lists keeps the comparison exact about which rows come back, and about duplicates, while leaving order out of it. The `ProductId` window stays, because rows from other runs can still match the filters.

For `UpdateEntity` I move the reading into a local function that takes the expected key, flag and group, and that opens its own manager each time. A reader kept from the first round could hold entities it had already loaded, so a fresh one is the honest way to see what is stored. The tuple with `WebId`, `WebName`, `InvGroupId` and the cart link keeps all four parts, and the first call still expects `new-key`, true and 7.

Two more rounds follow. The first edits only the cart, to `newer-key` with `IsValid` false, and expects the group to remain 7. The second edits only the warehouse, to group 8, and expects the cart values to remain. Suppose a copy carries the flag across only when it is true. Today the check sees true written and true read, and passes. With the new rounds the stored flag would still be true where false is expected, and the check would fail.

The first save in that check ignores its result, while the later one asserts `Ok`. If the first one failed, the trouble would only surface later, in a line about something else. With many more saves coming in, one small `Save` helper that asserts success covers them all, and that first save gains the same check. The comment on the final tuple also has to change, because the tuple now sits in the shared reading step, and the opening comment should mention the later changes.

One boundary I leave alone is a request created exactly at `MinCreateDate`. These lines do not say whether the limit is inclusive, and that still has to be checked in the service before a check should fix it. The repeated saves assume that entities stay tracked by `pm` after the first save. That is probably safe, since the creds entity in the `UpdateEntity` check is already saved, changed through its view model and saved again.

@@ -1,9 +1,11 @@
 /*
  * Checks three EntityServices paths against stored data. A2Cv1_1_PushRequestsService.SearchBy
- * combines processed, cart-validity, provider-selection and creation-date filters.
+ * combines processed, cart-validity, provider-selection and creation-date filters, and its matches
+ * follow later changes to the stored rows.
  * a2cCredViewModel pages products and then variants from the Api2Cart server fixture, counting API
  * calls. The UpdateEntity methods copy view-model edits into entities so that a save and a fresh
- * read return them. The class shares the Api2CartServer collection with ManageProductsTests, so
+ * read return them, both on a new row and over values stored earlier.
+ * The class shares the Api2CartServer collection with ManageProductsTests, so
  * xUnit runs their tests one at a time.
  */
 using System;
@@ -24,6 +26,9 @@
     {
         private static PersistenceManager NewPm() => new PersistenceManager(true, string.Empty);
 
+        // A failed save stops the test here, not at a later read that would blame something else.
+        private static void Save(PersistenceManager pm) => Assert.True(pm.SaveChanges().Ok);
+
         [Fact]
         public void PushRequestSearchKeepsUnprocessedRequestsOfValidCartsOfTheSelectedProvider()
         {
@@ -32,12 +37,16 @@
             // 1234567890. The test checks only baseId to baseId+2, so rows from other runs fall
             // outside its window.
             long baseId = DateTime.Now.Ticks % 1000000000 * 10;
+            // Cart adds its provider here, so providers[i] belongs to carts[i] and its Selected
+            // flag can be changed later in the test.
+            var providers = new List<WebStoreProvider>();
             // Builds one cart with the given provider Selected flag and cart IsValid flag. The
             // SaveChanges below stores both.
             A2Cv1_1_Creds Cart(bool selected, bool valid)
             {
                 var provider = WebStoreProvider.Create(pm, 1, null, null);
                 provider.Selected = selected;
+                providers.Add(provider);
                 var cred = A2Cv1_1_Creds.Create(pm, null, null);
                 cred.WebStoreProviderId = provider.Id;
                 cred.IsValid = valid;
@@ -64,20 +73,51 @@
             // MinCreateDate (yesterday). One is processed, and the last two sit on the invalid
             // cart and on the unselected provider.
             var kept = Request(baseId, false, DateTime.Today);
-            Request(baseId, false, DateTime.Today.AddDays(-2));
-            Request(baseId, true, DateTime.Today);
-            Request(baseId + 1, false, DateTime.Today);
-            Request(baseId + 2, false, DateTime.Today);
-            Assert.True(pm.SaveChanges().Ok);
+            var tooOld = Request(baseId, false, DateTime.Today.AddDays(-2));
+            var finished = Request(baseId, true, DateTime.Today);
+            var onInvalidCart = Request(baseId + 1, false, DateTime.Today);
+            var onUnselectedProvider = Request(baseId + 2, false, DateTime.Today);
+            Save(pm);
 
             using (var service = new A2Cv1_1_PushRequestsService())
             {
                 var dto = new A2Cv1_1_PushRequestsSearchDTO { IsProcessed = false, CartValid = true, ProviderSelected = true, MinCreateDate = DateTime.Today.AddDays(-1) };
-                // A fresh manager reads the saved rows. The ProductId window discards matches left
-                // by other runs.
-                var found = service.SearchBy(NewPm(), dto, null, QueryStrategy.DataSourceThenCache, "TRACE")
-                    .Where(w => w.ProductId >= baseId && w.ProductId < baseId + 3).ToList();
-                Assert.Equal(new[] { kept.Id }, found.Select(s => s.Id));
+                // A fresh manager reads the saved rows on every call. The ProductId window discards
+                // matches left by other runs. Both id lists are sorted, as order is not under test.
+                void AssertFound(params A2Cv1_1_PushRequests[] expected)
+                {
+                    var found = service.SearchBy(NewPm(), dto, null, QueryStrategy.DataSourceThenCache, "TRACE")
+                        .Where(w => w.ProductId >= baseId && w.ProductId < baseId + 3).ToList();
+                    Assert.Equal(expected.Select(s => s.Id).OrderBy(o => o), found.Select(s => s.Id).OrderBy(o => o));
+                }
+                AssertFound(kept);
+
+                // Every request left out above fails exactly one filter. Lifting that one obstacle
+                // must bring it in, which shows that nothing else kept it out.
+                tooOld.CreateDate = DateTime.Today;
+                Save(pm);
+                AssertFound(kept, tooOld);
+                finished.IsProcessed = false;
+                Save(pm);
+                AssertFound(kept, tooOld, finished);
+                carts[1].IsValid = true;
+                Save(pm);
+                AssertFound(kept, tooOld, finished, onInvalidCart);
+                providers[2].Selected = true;
+                Save(pm);
+                AssertFound(kept, tooOld, finished, onInvalidCart, onUnselectedProvider);
+
+                // The other way round, a request, a cart and a provider that matched until now stop
+                // matching. The first cart takes both of its remaining requests with it.
+                kept.IsProcessed = true;
+                Save(pm);
+                AssertFound(tooOld, finished, onInvalidCart, onUnselectedProvider);
+                carts[0].IsValid = false;
+                Save(pm);
+                AssertFound(onInvalidCart, onUnselectedProvider);
+                providers[2].Selected = false;
+                Save(pm);
+                AssertFound(onInvalidCart);
             }
         }
 
@@ -124,27 +164,45 @@
             // The creds entity is saved before the view model is built around it, so cart.Id is a
             // stored id the warehouse can point to.
             var entity = A2Cv1_1_Creds.Create(pm, null, null);
-            pm.SaveChanges();
+            Save(pm);
             // The view model is edited, not the entity. UpdateEntity must carry ApiKey and IsValid
             // across before the save.
             var cart = new a2cCredViewModel(entity) { ApiKey = "new-key", IsValid = true };
             // The web id and name come from the JSON warehouse, and InvGroupId comes from the view
-            // model. The final tuple checks that they land in WebId, WebName and InvGroupId, along
+            // model. AssertStored checks that they land in WebId, WebName and InvGroupId, along
             // with the cart link.
             var warehouse = new a2cWarehouseViewModel(new RT2_5.Models.Api2Cart_v1_1.Json.warehouse { id = "11", name = "Main" }) { InvGroupId = 7 };
             warehouse.Entity = A2Cv1_1_Warehouse.Create(pm, null, null);
             warehouse.Entity.Api2CartCredId = cart.Id;
             cart.UpdateEntity();
             warehouse.UpdateEntity();
-            Assert.True(pm.SaveChanges().Ok);
-
-            // A second manager reads the values back as stored.
-            var reader = NewPm();
-            var cred = new A2Cv1_1_CredsService().GetById(reader, cart.Id, null, QueryStrategy.DataSourceThenCache, "TRACE");
-            Assert.Equal("new-key", cred.ApiKey);
-            Assert.True(cred.IsValid);
-            var stored = new A2Cv1_1_WarehouseService().GetById(reader, warehouse.Entity.Id, null, QueryStrategy.DataSourceThenCache, "TRACE");
-            Assert.Equal(("11", "Main", 7L, cart.Id), (stored.WebId, stored.WebName, stored.InvGroupId, stored.Api2CartCredId));
+            Save(pm);
+
+            // A new manager on every call reads the values back as stored, not as loaded earlier.
+            void AssertStored(string apiKey, bool isValid, long invGroupId)
+            {
+                var reader = NewPm();
+                var cred = new A2Cv1_1_CredsService().GetById(reader, cart.Id, null, QueryStrategy.DataSourceThenCache, "TRACE");
+                Assert.Equal(apiKey, cred.ApiKey);
+                Assert.Equal(isValid, cred.IsValid);
+                var stored = new A2Cv1_1_WarehouseService().GetById(reader, warehouse.Entity.Id, null, QueryStrategy.DataSourceThenCache, "TRACE");
+                Assert.Equal(("11", "Main", invGroupId, cart.Id), (stored.WebId, stored.WebName, stored.InvGroupId, stored.Api2CartCredId));
+            }
+            AssertStored("new-key", true, 7);
+
+            // The rows now hold real values. A second edit of the cart must replace them, and
+            // IsValid must also go back to false. The warehouse keeps its group.
+            cart.ApiKey = "newer-key";
+            cart.IsValid = false;
+            cart.UpdateEntity();
+            Save(pm);
+            AssertStored("newer-key", false, 7);
+
+            // The same for the warehouse, while the cart keeps its second set of values.
+            warehouse.InvGroupId = 8;
+            warehouse.UpdateEntity();
+            Save(pm);
+            AssertStored("newer-key", false, 8);
         }
     }
 }
